The schema conflict dialog tells the user that a translation memory is outdated and shows its path, but it never says which schema version the memory has or which one is needed. The calling code already passes both numbers in, so the information goes to waste. Please show the found and required schema versions next to the path, so that users can judge what the upgrade involves and quote the numbers when they ask for help. If the two numbers do not differ, or no memory is set, show no version text. When the path is cleared, the version text should go too.

When the dialog initialises with a translation memory set, OnDialogInit does one thing for the user: it writes the connection's file-system path into mConnectionUrl. That tells them which memory is affected but not how far out of date it is. The dialog also has OldVersion and NewVersion, and CurrentProviderDialog fills them from the connection's SchemaVersion and the program's TranslationMemoryVersion before it runs the dialog. So the numbers are there by the time OnDialogInit executes, and they simply never reach the screen.

I want a separate label, mVersions, filled in the same branch that fills the path. One alternative is to append the numbers to the path in mConnectionUrl, but that box holds a path a user may want to copy, and mixing prose into it would spoil that. Another is to work the numbers into the dialog's explanatory text, but then a fixed designer string would have to become a format string and would need a second wording for when there is nothing to report. A label of its own can just be empty.

The wording comes from a small private method, DescribeVersions, which reads the two properties and returns a string. With OldVersion 1 and NewVersion 2, the present code shows only the path; with the new lines the label reads "Schema version 1 found, version 2 required." I keep the sentence neutral on purpose: it says what was found and what is required, without claiming that the found number is the lower one. If a memory came from a newer program, say 5 against 4, the sentence would still be correct.

The awkward case is a caller that sets neither number. Both are then 0, and a line announcing version 0 found and version 0 required would be nonsense. Testing for zero alone is tempting, but a very old memory might genuinely report 0, and that is a conflict worth showing. Comparing the two numbers handles both: 0 and 0 gives an empty string, while 0 and 2 gives "Schema version 0 found, version 2 required." Equal non-zero numbers also give an empty string, which is right, since they describe no conflict.

The assignment sits inside the existing check that TranslationMemory is not null. Without a memory no path appears, and version numbers with nothing to belong to would only confuse, so the label stays blank there as well. The numbers are fixed when the dialog initialises, which suits callers that assign the properties before running it.

LoadConnection has a branch that clears mConnectionUrl when no provider is recorded. If I left that alone, the version sentence would remain under an empty path and describe a memory that is no longer named. So mVersions is cleared in the same place, and the comment there has to mention both controls. TranslationMemory still keeps its previous value in that branch, so what the caller reads afterwards is the same as today.

For the layout, the label goes at a vertical position of 94 with a height of 14, so it ends at 108 inside a client area that is 147 high. The form therefore needs no new size. It is anchored to the top, left and right, so it widens with the window, and 431 pixels is ample for one short sentence. A label takes no focus, so its tab index of 5 should not disturb keyboard order. I would still look at the dialog once on screen to confirm that the line sits comfortably between the path and the buttons.

A test should run the dialog with a connection and versions 1 and 2, and check that a label carries the exact sentence while the path box still holds only the path. A second case with equal numbers should find the label empty, and a third with 0 and 2 should find the sentence, which pins down the choice to compare the numbers rather than look for zero. The cleared state is worth a check too: with an empty provider list, both the path and the version text should be blank after a button is used.

@@ -39,6 +39,7 @@
 		private Button mChooseAnother;
 		private Label label1;
 		private TextBox mConnectionUrl;
+		private Label mVersions;
 		#endregion Designer Components
 		#region Properties
 		public LingoTranslationMemoryConnection TranslationMemory {get; set;}
@@ -81,7 +82,20 @@
 			{
 				// Shows the connection as a file-system path in the read-only text box.
 				mConnectionUrl.Text = TranslationMemory.ConnectionUrl.ToFileSystemPath();
-			}
+				mVersions.Text = DescribeVersions();
+			}
+		}
+		//===============================================================
+		// DescribeVersions
+		private string DescribeVersions()
+		{
+			// Equal numbers describe no conflict; that includes a caller that set neither.
+			// A found version of 0 against a higher required one is still reported.
+			if(OldVersion == NewVersion)
+			{
+				return string.Empty;
+			}
+			return string.Format("Schema version {0} found, version {1} required.", OldVersion, NewVersion);
 		}
 		//===============================================================
 		//		OnDialogVisible
@@ -118,9 +132,10 @@
 			StringList connectionList = Registry.SharedTorbeTra.GetProtectedStringList(GlobalVariables.TranslationMemoryProvidersKey);
 			// If the list is empty, clear the UI
 			if (connectionList == null || connectionList.Count == 0 || string.IsNullOrEmpty(connectionList[0])){
-				// With no provider recorded, the text box is cleared and TranslationMemory keeps
-				// its previous value.
+				// With no provider recorded, the path and the version line are cleared and
+				// TranslationMemory keeps its previous value.
 				mConnectionUrl.Text = string.Empty;
+				mVersions.Text = string.Empty;
 				return;
 			}   
 			IUrl connUrl = new Url(connectionList[0]);
@@ -156,6 +171,7 @@
 			this.mChooseAnother = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.mConnectionUrl = new System.Windows.Forms.TextBox();
+			this.mVersions = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mUpgrade
@@ -213,10 +229,20 @@
 			this.mConnectionUrl.TabIndex = 2;
 			this.mConnectionUrl.TabStop = false;
 			// 
+			// mVersions
+			// 
+			this.mVersions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mVersions.Location = new System.Drawing.Point(12, 94);
+			this.mVersions.Name = "mVersions";
+			this.mVersions.Size = new System.Drawing.Size(431, 14);
+			this.mVersions.TabIndex = 5;
+			// 
 			// SchemaUpdateDialog
 			// 
 			this.AcceptButton = this.mUpgrade;
 			this.ClientSize = new System.Drawing.Size(455, 147);
+			this.Controls.Add(this.mVersions);
 			this.Controls.Add(this.mConnectionUrl);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.mChooseAnother);
